Exceptions on the UI thread are always logged and swallowed, however often they occur. A browser process whose window keeps failing can therefore stay alive indefinitely, useless to its host, while it fills the log.

Hosts should be able to opt in to a limit by passing `--max-ui-exceptions=N` after the serialized launch argument. Once N such exceptions occur within one minute, the app should shut down with the existing `ExceptionOccured` code. A value that is not a whole number of at least 1 should end startup with `InvalidParam`. Without the option, nothing changes, and other extra arguments stay ignored.

The dispatcher handler logs the exception message and sets `e.Handled` to true, and that is all it does. For a one-off failure in some UI callback this is sensible, because the window survives. For a failure that repeats on every layout pass or timer tick it is not: each occurrence is swallowed like the first, so the process never reaches a point where it gives up. The header comment states the same policy, with no condition attached.

A fixed limit for everyone would be the shortest route, but it would change what existing hosts get. Some of them may rely on a browser that limps along. So I make the limit opt-in through a plain argument after the serialized one. Adding a field to the serialized launch structure is the other obvious place, but that is a format shared with the host, and I do not want to touch it for a setting that only this process needs. The startup comment says only the first argument is read, so anything further is ignored today and there is room for an option there.

A total count over the life of the process would be wrong. A browser that runs for weeks and throws once a day would eventually hit any limit, although it is healthy. What signals a broken window is the rate. I therefore keep the times of recent exceptions in a queue, drop those more than a minute old, and compare what remains with the limit. Resetting a counter every minute would be slightly simpler, but it splits a burst that straddles the reset and can miss it. For the times I use a `Stopwatch` rather than the wall clock, so a clock adjustment on the machine cannot stretch or shrink the minute.

Take a limit of 3 and exceptions at 10, 30, 75 and 80 seconds. Today all four are logged and swallowed. With the limit, the one at 75 seconds finds the first already 65 seconds old, so that one is dropped, two remain and the app continues. At 80 seconds the one from 30 seconds is 50 seconds old and still counts, which makes three, and the app shuts down with `ExceptionOccured`. An exception exactly one minute old still counts, because only strictly older ones are dropped.

Bad values need a decision. If `--max-ui-exceptions=0` or `--max-ui-exceptions=abc` were quietly ignored, a host would believe it had a limit when it had none. Today both are ignored like any extra argument; with the option understood, both end startup with `InvalidParam` and a message naming the option. Arguments that do not start with the option name are still skipped, so a host that happens to pass something else sees no difference. If the option appears twice, the later value wins.

The option is read before the host monitor is created, so a bad value stops startup before that monitor exists. The early return just above it is probably the check on the serialized argument, which keeps its precedence. Until the option is read the limit is 0, which means no limit, so anything thrown earlier is handled as it is now.

The application's dispatcher event is raised on the UI thread, so the queue needs no lock, and calling `ShutdownApp` from the handler is on the right thread. I keep `e.Handled = true` ahead of the limit check, so the exception is marked as dealt with whichever way it goes. Memory stays small as well: the queue never holds more entries than the limit, and with a very large limit it holds at most about a minute's worth. How the host observes the code after `ShutdownApp` still has to be checked, but this path uses the same method as the startup failures.

Tests should pin down the sequence above, the absence of any shutdown when the option is missing, and the values 0, -1, abc and an empty value each giving `InvalidParam`. A limit of 1 is worth a case too, since the first exception must then end the app. The header and the startup comment both become untrue with this behaviour, so they have to be reworded along with it.

@@ -3,9 +3,11 @@
  * that argument, then starts a host-process monitor, then initializes the node module, and then
  * creates either an off-screen or a windowed browser. Every failure ends in ShutdownApp with its
  * own AppShutdownCode. Dispatcher exceptions are logged and swallowed, while domain-level
- * exceptions end the process with -1.
+ * exceptions end the process with -1. The option --max-ui-exceptions=N, given after the
+ * serialized argument, shuts the app down once N dispatcher exceptions occur within a minute.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +29,13 @@
         private static extern IntPtr LoadLibrary(string dllPath);
         IntPtr _mNodeDllModuleHandle = IntPtr.Zero;
 
+        private const string MaxUiExceptionsOption = "--max-ui-exceptions=";
+        private static readonly TimeSpan UiExceptionWindow = TimeSpan.FromMinutes(1);
+        // Zero means that no limit was requested.
+        private int _maxUiExceptions = 0;
+        private readonly Stopwatch _uiExceptionClock = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> _uiExceptionTimes = new Queue<TimeSpan>();
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -39,6 +48,53 @@
             // Marking the exception handled keeps the application running after a UI-thread
             // exception instead of letting it terminate.
             e.Handled = true;
+
+            if (IsUiExceptionLimitReached())
+            {
+                ShutdownApp(AppShutdownCode.ExceptionOccured, "UI exception limit reached: " + e.Exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records one UI-thread exception and tells whether the requested limit is reached
+        /// within the time window. Always false when no limit was requested.
+        /// </summary>
+        private bool IsUiExceptionLimitReached()
+        {
+            if (_maxUiExceptions == 0)
+            {
+                return false;
+            }
+            var now = _uiExceptionClock.Elapsed;
+            _uiExceptionTimes.Enqueue(now);
+            // The entry just added is never too old, so the queue cannot run empty here.
+            while (now - _uiExceptionTimes.Peek() > UiExceptionWindow)
+            {
+                _uiExceptionTimes.Dequeue();
+            }
+            return _uiExceptionTimes.Count >= _maxUiExceptions;
+        }
+
+        /// <summary>
+        /// Reads the UI exception limit from the arguments after the first one. Returns false when
+        /// the option is present but its value is not a whole number of at least 1.
+        /// </summary>
+        private bool ReadMaxUiExceptions(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(MaxUiExceptionsOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int limit;
+                if (!int.TryParse(args[i].Substring(MaxUiExceptionsOption.Length), out limit) || limit < 1)
+                {
+                    return false;
+                }
+                _maxUiExceptions = limit;
+            }
+            return true;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -81,8 +137,8 @@
             {
                 Logging.Info("==========================App Start==========================");
 
-                // Only the first argument is read, and with none the app shuts down with
-                // EmptyParam.
+                // The first argument carries the launch data, and with none the app shuts down
+                // with EmptyParam. Later arguments are only searched for options.
                 if (e.Args.Length == 0)
                 {
                     ShutdownApp(AppShutdownCode.EmptyParam);
@@ -95,6 +151,12 @@
                 if (!launchArgs.IsValid)
                 {
                     ShutdownApp(AppShutdownCode.InvalidParam);
+                    return;
+                }
+
+                if (!ReadMaxUiExceptions(e.Args))
+                {
+                    ShutdownApp(AppShutdownCode.InvalidParam, "Invalid value for " + MaxUiExceptionsOption);
                     return;
                 }
 
